The generic edit page only works well for entities with a single key column whose editors hand back values of exactly the property's type. A composite key cannot be expressed: naming two columns breaks update and delete with a bare null reference. A spin editor returning a decimal for an int column, or blank text for a nullable column, fails with a reflection error. So does a grid key missing from the edited values.

The page should accept several key columns and find rows by all of them, with the grid keyed the same way. Grid values should be converted to each property's type. Missing columns or unconvertible values should fail with a clear message naming the column.

Today the page treats SInputGridKeyColumn as one property name. The update handler looks up that name on every entity and compares `o_va.ToString()` with `e.OldValues[SInputGridKeyColumn].ToString()`. The delete handler does the same through Convert.ToString against `e.Values[SInputGridKeyColumn]`. Page_Load and SInputReQuery then copy the string straight into `gridView.KeyFieldName`. The update and insert handlers also fill entities with a raw loop. For each NewValues entry they get the property by name and call `property.SetValue(s, enumerators.Value, null)`. The comment there says the runtime type "has to fit the property's type".

The first gap is composite keys. Link tables and detail tables often have a two-column key. The grid's KeyFieldName convention for that is a semicolon-separated list. If a page returns "OrderID;ProductID" today, the Find lambda runs `GetProperty("OrderID;ProductID")`, gets null, and throws a NullReferenceException on `.GetValue` at the first entity. The user sees an unexplained failure. Nothing is updated or deleted.

The second gap is value typing. DevExpress editors do not always return the exact CLR type of the LINQ property. A spin editor may give a decimal where the entity has an int. A text box gives a string, and an empty one gives "", where the entity has a nullable short or a Guid. PropertyInfo.SetValue does not convert. It throws ArgumentException ("Object of type System.Decimal cannot be converted to System.Int32"). So every subclass has to patch NewValues in its Before… hooks just to get a save through. The same hooks are the only abstract extension points the page offers for row events. The third, smaller gap follows from both: when a property name does not exist or no row matches, the failure is a null reference, not a message.

I want all of this solved inside the page so subclasses keep their hooks for real validation. I considered giving subclasses a conversion hook to override. But the page already knows the target type through reflection, and the conversions needed are the standard ones. A central converter keeps existing pages working with no change. I also considered keying the lookup on the entity's LINQ primary-key metadata instead of SInputGridKeyColumn. That would silently ignore what pages declare and change which rows match. So the declared names stay the source of truth, split on ';'.

The plan is one helper region with five private members. GridKeyColumns splits SInputGridKeyColumn on ';', trims each part and drops empties, so "OrderID; ProductID" and "OrderID;ProductID;" mean the same thing. GridKeyFieldName joins those names back with ';' for the grid. It falls back to SInputGridKeyColumn unchanged when there are no names. That keeps the grid's setting for a page that returns an empty or null key exactly as it is now. For a single key like "SupplierID" the joined result is the same string, so existing pages see no difference. Page_Load and SInputReQuery both switch to GridKeyFieldName.

FindEntityByKey takes two dictionaries. For each key column it reads the primary dictionary first and falls back to the second. Update passes OldValues then Keys; delete passes Values then Keys. Reading the primary dictionary first keeps today's source for every page whose key column is a grid column. The fallback covers a key that is not a visible column, where today the lookup would dereference null. If a column is in neither dictionary, it throws "缺少主键列 … 的值！". Values become text with Convert.ToString on both sides. That matches the delete handler's current comparison. For update it matches `ToString()` for every non-null value, and a null now compares as "" rather than throwing. A property that does not exist on the entity throws a message naming the type and column. If no entity matches, it throws "没有找到主键为 … 的记录！" with the key texts joined by ';'. Update previously failed with a NullReferenceException on `s.GetType()`, and delete passed null into DeleteOnSubmit.

ApplyGridValues replaces both reflection loops. It reports an unknown property or a read-only property by name rather than by null reference or bare ArgumentException. Then it sets the converted value. It still uses the entity's runtime type for GetProperty, as the old loops did. So a subclass entity under LINQ inheritance still resolves its own properties.

ConvertGridValue holds the actual rules. Null and DBNull go through as null. Reflection then stores null for reference and nullable properties, and the zero value for a plain value type, which is what happens today. A value already of the target or underlying nullable type is returned untouched. So every value that works today is set exactly as before. Blank text becomes null for nullable and non-string reference targets. It throws "不能为空" for a non-nullable value type, because silently writing 0 would hide a missing entry. Enums parse from text case-insensitively or come from integral values via Enum.ToObject. A Guid is built from the text. A byte array becomes a Binary. Anything else IConvertible goes through Convert.ChangeType with the current culture, which also handles nullable targets once the underlying type is used. Any conversion exception is wrapped with the property name, value and type name. If no rule applies, the same message is thrown without an inner exception.

I add one import, System.Globalization, for CultureInfo. Binary comes from System.Data.Linq, which the page already imports. I use the current culture because the grid's editors parse and display with it. The old ToString comparisons also ran under it. I avoid C# features newer than those the file already uses, such as exception filters.

Some comments need mending. The one under SInputGridKeyColumn now describes the ';' form. The update comment about comparison as strings now mentions all key columns and the Keys fallback. The "assigned as given" remark is replaced by one about conversion. The delete comment about Convert.ToString moves into the shared lookup, because it now describes every key comparison. The insert handler's duplicated requery and CancelEdit calls are not part of this work, so they stay as they are.

Take the key "OrderID;ProductID" with OldValues holding OrderID = 10248 and ProductID = 11. Today the update throws a NullReferenceException before touching the database. With the new lookup, the key texts are "10248" and "11". The entity whose OrderID and ProductID print as those strings is found, its NewValues are applied, and SubmitChanges writes it. The grid's KeyFieldName is "OrderID;ProductID" after Page_Load and after every requery.

For values, suppose NewValues holds Quantity = 5m for an int property and UnitsInStock = "" for a short? property. Today the first SetValue throws ArgumentException and nothing is saved. Now Quantity becomes the int 5 via Convert.ChangeType and UnitsInStock becomes null. If the text were "abc" for Quantity, the save would stop with "属性 Quantity 的值 abc 无法转换为 Int32！", with the FormatException as its inner exception.

Tests should pin down five things. A single-column page behaves exactly as before, including KeyFieldName text. A composite key finds the right row with each of the two columns varying. A key absent from OldValues or Values is taken from Keys. Decimal-to-int, blank-to-nullable, text-to-enum and text-to-Guid conversions produce the right values. Blank text for a non-nullable int, and an unknown column name, raise the named messages and do not reach SubmitChanges.

@@ -25,6 +25,7 @@
 using DevExpress.Web.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Globalization;
 
 namespace Frame.Pages
 {
@@ -43,12 +44,13 @@
             get;
         }
         /// <summary>
-        /// grid主键列名
+        /// grid主键列名 多个主键列以;分隔 如“OrderID;ProductID”
         /// </summary>
         public abstract string SInputGridKeyColumn
         {
-            // Must name a public property of T. Update and delete find the entity by comparing
-            // this property's value as text.
+            // Names one public property of T, or several separated by ';' for a composite key,
+            // such as "OrderID;ProductID". Update and delete find the entity by comparing every
+            // named property's value as text, and the grid's KeyFieldName gets the same names.
             get;
         }
 
@@ -263,7 +265,7 @@
             this.SQuerySetGridBeforeBind();
             this.gridView.DataSource = SInputDataTableList;
             this.gridView.DataBind();
-            this.gridView.KeyFieldName = SInputGridKeyColumn;
+            this.gridView.KeyFieldName = GridKeyFieldName;
             // The one-time setup runs only on the first load. AddFootInfo empties its source
             // strings, so a second run would add nothing.
             if (!IsPostBack)
@@ -291,7 +293,7 @@
             SInputDataSession.Refresh(RefreshMode.OverwriteCurrentValues, SInputDataTableList);
             gridView.DataSource = SInputDataTableList;
             gridView.DataBind();
-            gridView.KeyFieldName = SInputGridKeyColumn;
+            gridView.KeyFieldName = GridKeyFieldName;
         }
  
         #region 网格事件绑定
@@ -306,22 +308,12 @@
             // error.
             if (gridView_BeforeRowUpdating(e))
             {
-                // Key values are compared as strings, so an int key 42 on the entity matches the
-                // grid's old value "42".
-                T s = SInputDataTableList.Find(o =>
-                {
-                    object o_va = o.GetType().GetProperty(SInputGridKeyColumn).GetValue(o, null);
-                    return o_va.ToString() == e.OldValues[SInputGridKeyColumn].ToString();
-                });
-                IDictionaryEnumerator enumerators = e.NewValues.GetEnumerator();
-                enumerators.Reset();
-                while (enumerators.MoveNext())
-                {
-                    // Each NewValues key must name a public property of T. The value is assigned
-                    // as given, so its runtime type has to fit the property's type.
-                    PropertyInfo property = s.GetType().GetProperty(enumerators.Key.ToString());
-                    property.SetValue(s, enumerators.Value, null);
-                }
+                // Every key column is compared as text, so an int key 42 on the entity matches the
+                // grid's old value "42". Key values come from OldValues, or from Keys when a key
+                // column is not among the grid's values.
+                T s = FindEntityByKey(e.OldValues, e.Keys);
+                // Each NewValues value is converted to its property's type before it is set.
+                ApplyGridValues(s, e.NewValues);
                 try
                 {
                     // The entity is tracked by SInputDataSession, so SubmitChanges writes the
@@ -359,12 +351,7 @@
                 // The new() constraint lets the entity be built and then filled from the grid's
                 // values.
                 T s = new T();
-                IDictionaryEnumerator enumerators = e.NewValues.GetEnumerator();
-                while (enumerators.MoveNext())
-                {
-                    PropertyInfo property = s.GetType().GetProperty(enumerators.Key.ToString());
-                    property.SetValue(s, enumerators.Value, null);
-                }
+                ApplyGridValues(s, e.NewValues);
                 // The new entity is inserted through the table and, once saved, joins this
                 // request's list so the requery shows it.
                 SInputDataSession.GetTable<T>().InsertOnSubmit(s);
@@ -399,9 +386,9 @@
                 // list is updated below.
                 e.Cancel = true;
 
-                // Convert.ToString turns a null key value into an empty string instead of
-                // throwing. Matching is by text, as in the update handler.
-                T s = SInputDataTableList.Find(o => Convert.ToString(o.GetType().GetProperty(SInputGridKeyColumn).GetValue(o, null)) == Convert.ToString(e.Values[SInputGridKeyColumn]));
+                // Matching is by text on every key column, as in the update handler; key values
+                // come from Values, or from Keys when a key column is not among them.
+                T s = FindEntityByKey(e.Values, e.Keys);
                 // DeleteOnSubmit accepts s because it was loaded through this same context with
                 // the list.
                 SInputDataSession.GetTable<T>().DeleteOnSubmit(s);
@@ -470,6 +457,182 @@
         {
             GlobalFunctions.InitComboBox(combobox, strsql, TextField, ValueField);
         }
+        #region 主键与字段映射
+        /// <summary>
+        /// 主键列名 由SInputGridKeyColumn按;分隔 去除两端空白与空项
+        /// </summary>
+        private string[] GridKeyColumns
+        {
+            get
+            {
+                string keyColumn = SInputGridKeyColumn ?? "";
+                List<string> columns = new List<string>();
+                foreach (string part in keyColumn.Split(';'))
+                {
+                    string column = part.Trim();
+                    if (column.Length > 0)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns.ToArray();
+            }
+        }
+        /// <summary>
+        /// 网格的KeyFieldName 多个主键列以;连接 没有主键列时保持SInputGridKeyColumn原值
+        /// </summary>
+        private string GridKeyFieldName
+        {
+            get
+            {
+                string[] columns = GridKeyColumns;
+                if (columns.Length == 0)
+                {
+                    return SInputGridKeyColumn;
+                }
+                return string.Join(";", columns);
+            }
+        }
+        /// <summary>
+        /// 按全部主键列在SInputDataTableList中查找实体 主键值先取values 没有时取keys
+        /// </summary>
+        /// <param name="values">网格提供的字段值</param>
+        /// <param name="keys">网格提供的主键值</param>
+        private T FindEntityByKey(IDictionary values, IDictionary keys)
+        {
+            string[] columns = GridKeyColumns;
+            if (columns.Length == 0)
+            {
+                throw new Exception("没有设置主键列！");
+            }
+            // Convert.ToString turns a null key value into an empty string instead of throwing.
+            string[] keyTexts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (values != null && values.Contains(columns[i]))
+                {
+                    keyTexts[i] = Convert.ToString(values[columns[i]]);
+                }
+                else if (keys != null && keys.Contains(columns[i]))
+                {
+                    keyTexts[i] = Convert.ToString(keys[columns[i]]);
+                }
+                else
+                {
+                    throw new Exception("缺少主键列 " + columns[i] + " 的值！");
+                }
+            }
+            T found = SInputDataTableList.Find(o =>
+            {
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    PropertyInfo property = o.GetType().GetProperty(columns[k]);
+                    if (property == null)
+                    {
+                        throw new Exception("类型 " + o.GetType().Name + " 没有主键属性 " + columns[k] + "！");
+                    }
+                    if (Convert.ToString(property.GetValue(o, null)) != keyTexts[k])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+            if (found == null)
+            {
+                throw new Exception("没有找到主键为 " + string.Join(";", keyTexts) + " 的记录！");
+            }
+            return found;
+        }
+        /// <summary>
+        /// 把网格提供的字段值转换为属性类型后赋给实体
+        /// </summary>
+        /// <param name="entity">要赋值的实体</param>
+        /// <param name="values">字段名与值</param>
+        private void ApplyGridValues(T entity, IDictionary values)
+        {
+            IDictionaryEnumerator enumerators = values.GetEnumerator();
+            while (enumerators.MoveNext())
+            {
+                string name = enumerators.Key.ToString();
+                PropertyInfo property = entity.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    throw new Exception("类型 " + entity.GetType().Name + " 没有名为 " + name + " 的公共属性！");
+                }
+                if (!property.CanWrite)
+                {
+                    throw new Exception("属性 " + name + " 是只读的，不能赋值！");
+                }
+                property.SetValue(entity, ConvertGridValue(enumerators.Value, property.PropertyType, name), null);
+            }
+        }
+        /// <summary>
+        /// 把网格编辑器返回的值转换为属性的类型 已是该类型的值原样返回
+        /// </summary>
+        /// <param name="value">网格提供的值</param>
+        /// <param name="targetType">属性类型</param>
+        /// <param name="propertyName">属性名 用于错误信息</param>
+        private static object ConvertGridValue(object value, Type targetType, string propertyName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                // Blank text means no value; only a non-nullable value type cannot hold that.
+                if (targetType.IsValueType && underlying == targetType)
+                {
+                    throw new Exception("属性 " + propertyName + " 不能为空！");
+                }
+                return null;
+            }
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    if (text != null)
+                    {
+                        return Enum.Parse(underlying, text.Trim(), true);
+                    }
+                    return Enum.ToObject(underlying, value);
+                }
+                if (underlying == typeof(Guid))
+                {
+                    return new Guid(Convert.ToString(value, CultureInfo.CurrentCulture).Trim());
+                }
+                if (underlying == typeof(Binary))
+                {
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                    {
+                        return new Binary(bytes);
+                    }
+                }
+                else if (underlying == typeof(string))
+                {
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+                }
+                else if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, underlying, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("属性 " + propertyName + " 的值 " + Convert.ToString(value) + " 无法转换为 " + underlying.Name + "！", ex);
+            }
+            throw new Exception("属性 " + propertyName + " 的值 " + Convert.ToString(value) + " 无法转换为 " + underlying.Name + "！");
+        }
+        #endregion
+
         /// <summary>
         /// 添加 命令列
         /// </summary>
